When the player levels up, anything that goes wrong after the level-up panel starts closing leaves the menu stuck. A level-up without rewards is enough to cause it: the story unlock effect never starts, the caller waiting on the experience gain is never told it ended, and later gains are held back too. A level-up must always come to an end. No rewards should be a normal case, a real failure should be reported with the level and the part that failed, the overlay should be hidden, and the caller should be told once.

The level-up sequence is a chain of callbacks in which each link is the only thing that starts the next. When the panel begins to close, onPanelWillDissappear plays the story unlock effect, its onFinished opens the story book, and the book's onClosed clears isLevelUpEffectShowing and runs onShowGainExpEffectFinished. The flag is cleared in that last link and nowhere else in the chain, so an exception in any earlier link leaves it set until a later level-up runs the chain to its end.

A set flag is costly because, as its own comment says, OnLevelBarEffectFinished then neither hides the overlay nor runs the finish callback. One broken level-up therefore spoils more than itself. The next ordinary gain, with no level crossed, also finishes its bar animation without telling its caller, and nothing on the screen points back to the earlier failure.

The easiest way into that state is an empty reward list. The start point of the effect is panel.rewardCells[panel.rewardCells.Count - 1], and the comment above it admits that the panel needs at least one cell. Suppose the player reaches level 5 with three cells: the index is 2 and the effect starts from the third cell, both now and afterwards. With no cells the index is -1 and the lookup throws before ShowUnlockEffect is even called. Under the new lines cellCount is 0, so the effect starts from panel.transform.position and the chain carries on to the story book as usual.

I treat the empty list as a valid input and not as an error to catch, because nothing is actually wrong when a level gives no items. The player should still see the story piece unlock. The panel's own position is probably near the middle of the screen, which is a sensible place for the effect to begin, though that is worth a look in the scene.

Other failures are different: missing story data for a level, or a story book that cannot be shown, have no sensible substitute. For those I want the chain to end cleanly and say why. RunLevelUpStep wraps the two links that do the work, logs the level, the name of the step and the exception, and then calls FinishLevelUpEffect. If the book fails at level 5, the log starts with "Level 5: could not show the story book", where today there is only a bare exception and a flag that stays true.

I considered clearing the flag at the start of each new gain instead. That would free later gains, but the caller of the broken one would still never hear back, and a gain that begins while a level-up is still showing would lose its protection. I also considered checking every value along the chain beforehand, but such checks only cover the failures I can think of. Catching at the level of a step covers all of them in one place, and the full exception still reaches the log, so nothing is swallowed.

Ending the chain should mean the same as ending a plain gain. Today the closing link runs the callback but does nothing about the overlay, and onFinished defaults to null in ShowEffectAndGainExp, so a level-up started without a callback probably leaves the overlay up. FinishLevelUpEffect clears the flag and then calls OnLevelBarEffectFinished, which hides the overlay and runs the callback if there is one. When the overlay is already hidden this asks for it a second time. SetLayerVisible reads like a plain on/off setting, so that is probably harmless, but it should be checked.

FinishLevelUpEffect also returns early when the flag is already clear. The story book is reused and its onClosed handler is not reset here, so unless the book clears it itself, closing the book again later would run the old finish callback a second time. The same check matters after a failure: if the book was partly shown before throwing, closing it must not report the gain twice. A caller can notice this difference, and I think it is the one they expect, since a gain ends only once.

There is a limit to what I cover. Creating the level-up panel and calling Init happen before the wrapped steps, so a failure there still escapes as it does now. Ending the chain at that point would probably compete with the bar's own finish and report twice, so I leave it alone. The order of the normal path stays the same: effect, trigger on the story button, book, then the callback on close.

Tests should pin down four things: a level-up with no reward cells still reaches the story book and runs the callback when it closes; an unlock step that throws logs an error, runs the callback once and lets the next plain gain report normally; a level-up without a callback ends with the overlay hidden; and closing the book a second time does not run the callback again. A level-up with several cells should still start its effect from the last one.

@@ -4,7 +4,8 @@
  * stamina as each regeneration time passes. Experience gain goes from ShowEffectAndGainExp into
  * the level bar; when the bar reports a level-up, chained callbacks show the level-up panel, then
  * the story unlock effect, then the story book, and the caller's finish callback runs once the
- * book closes. Popups such as the VIP panel and the cash shop are bracketed by WillShowPopUp and
+ * book closes, or as soon as the unlock effect or the book fails to show.
+ * Popups such as the VIP panel and the cash shop are bracketed by WillShowPopUp and
  * DidHidePopUp, which fire this panel's disappear and appear hooks so the badges are recomputed on
  * return. Tab lookups throughout assume tab 0 is the shop, tab 1 is home and tab 2 is treasure
  * hunt.
@@ -64,7 +65,8 @@
     public Animator btnStoryAnim;
 
     /// <summary>
-    /// True from the level-up callback until the story book closes; while it is set,
+    /// True from the level-up callback until FinishLevelUpEffect runs, which is when the story book
+    /// closes or when the unlock effect or the book fails to show; while it is set,
     /// OnLevelBarEffectFinished neither hides the overlay nor runs the finish callback.
     /// </summary>
     private bool isLevelUpEffectShowing = false;
@@ -259,31 +261,26 @@
             //Show popup level
             var panel = Instantiate(leverUpPanelPrefab);
             panel.Init(level, levelUpRewards);
-            panel.onPanelWillDissappear = () =>
+            panel.onPanelWillDissappear = () => RunLevelUpStep(level, "story unlock effect", () =>
             {
                 //Show effect story book unlock
                 var levelUpInfo = GameInformation.instance.levelUpInfos;
 
                 // The unlock effect travels from the last reward cell of the level-up panel to the
-                // story button, so the panel needs at least one reward cell.
-                storyUnlockEffect.ShowUnlockEffect(levelUpInfo.getUnlockedStoryPieceForLevel(level), panel.rewardCells[panel.rewardCells.Count - 1].transform.position, btnStoryAnim.transform.position);
-                storyUnlockEffect.onFinished = () =>
+                // story button, or from the panel itself when the level-up gave no rewards.
+                int cellCount = panel.rewardCells.Count;
+                Vector3 startPosition = cellCount > 0 ? panel.rewardCells[cellCount - 1].transform.position : panel.transform.position;
+                storyUnlockEffect.ShowUnlockEffect(levelUpInfo.getUnlockedStoryPieceForLevel(level), startPosition, btnStoryAnim.transform.position);
+                storyUnlockEffect.onFinished = () => RunLevelUpStep(level, "story book", () =>
                 {
                     btnStoryAnim.SetTrigger("Pressed");
                     storyBook.Show(true);
                     storyBook.onClosed = () =>
                     {
-                        // The finish callback runs here, not in OnLevelBarEffectFinished, because
-                        // that method returns early while the flag is set.
-                        isLevelUpEffectShowing = false;
-
-                        if (onShowGainExpEffectFinished != null)
-                        {
-                            onShowGainExpEffectFinished();
-                        }
+                        FinishLevelUpEffect();
                     };
-                };
-            };
+                });
+            });
 
             // The panel is destroyed on close; the unlock effect reads its reward cells earlier,
             // in onPanelWillDissappear.
@@ -353,8 +350,8 @@
 
     /// <summary>
     /// Stores the rewards and the finish callback for the level-up path, raises the overlay layer,
-    /// then animates the bar. OnLevelBarEffectFinished or the story book chain later runs the
-    /// callback.
+    /// then animates the bar. OnLevelBarEffectFinished later runs the callback, after the level-up
+    /// chain has ended when the gain crosses a level.
     /// </summary>
     public void ShowEffectAndGainExp(int exp, Vector3 fromPosition, List<StackableItemData> levelUpRewards, Action onFinished = null)
     {
@@ -368,8 +365,38 @@
     }
 
     /// <summary>
-    /// During a level-up chain this returns at once, so the overlay stays up and the callback waits
-    /// for the story book to close.
+    /// Runs one step of the level-up chain. A step that throws never starts the next one, so the
+    /// error is logged and the chain is ended here.
+    /// </summary>
+    void RunLevelUpStep(int level, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Level " + level + ": could not show the " + stepName + ", ending the level-up effect early. " + e);
+            FinishLevelUpEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level-up chain once; closing the story book again later does nothing here.
+    /// </summary>
+    void FinishLevelUpEffect()
+    {
+        if (!isLevelUpEffectShowing)
+        {
+            return;
+        }
+        isLevelUpEffectShowing = false;
+        OnLevelBarEffectFinished();
+    }
+
+    /// <summary>
+    /// During a level-up chain this returns at once; FinishLevelUpEffect calls it again when the
+    /// chain ends.
     /// </summary>
     void OnLevelBarEffectFinished()
     {
